A cannon shell's end point depends on frame length. A long frame at the end of the flight carries the shell past the point its arc should reach, coarse frames bend the arc lower, and a shell that has touched the target still moves one more step. The shell should finish where its launch velocity, gravity and flight time put it, or stay where it made contact.

Each pass of the flight loop adds gravity to velocity for the whole scaled frame, moves the shell by that new velocity for the same whole frame, and only then reduces curCountDown. Nothing compares the frame with the flight time that is left, so the final step can be far longer than the remaining flight. The isExplode_ flag is read only after the move, so a shell whose flag was set between two steps is still pushed on before the loop breaks. The explosion is probably placed at the shell's last position, which would make both errors visible.

Take gravity -2, 0.1 of flight time left, a horizontal speed of 4, a vertical speed of 0.2 and a scaled frame of 0.5. Today the shell moves 2.0 horizontally and drops 0.4, although the rest of the arc is only 0.4 long and rises by 0.01. Limiting the step to the smaller of the scaled frame and curCountDown gives exactly that 0.4, but a rise of 0 instead of 0.01. For a shell already flagged as exploded the step is zero, so it stays at the contact position, where today a 0.1 frame at speed 4 would move it another 0.4.

Limiting the last step is not enough, because moving by the already reduced velocity makes the height depend on how the flight is cut into frames. With a vertical launch speed of 2, gravity -2 and a flight time of 1, two frames of 0.5 bring the shell to 0.5 today, while constant acceleration gives 1. Moving by the velocity at the start of the step plus half of gravity times the step squared gives 0.75 and then 1. I prefer this to snapping the shell onto the aim point at the end: a snap would show as a jump, and it would also hide the drift instead of removing it. The motion goes into a small method of its own so that position and velocity always advance by the same step.

The end condition has to change as well. A limited last step leaves curCountDown at exactly zero, and the present strict comparison with zero would never become true after that, because every later step would be zero too. Zero therefore has to count as the end. A flight whose frames add up exactly to its time now ends on that frame instead of one frame later. The cannon item player polls IsFinish, so it simply sees the finish at that point. Velocity after an ordinary full step is the same as before, so the pitch growth that reads velocity.y keeps its rate; only the shortened last step, or the step after contact, leaves a different value.

A test should fly the same launch with many short frames and with a few long ones and expect the same end position within float tolerance, with a speed rate other than 1 as well. It should also set off the trigger in mid-flight and check that the shell does not move afterwards, and that a countdown landing exactly on zero finishes the flight.

@@ -156,10 +156,16 @@
       // faster battle shortens the flight without changing its path.
       yield return 1;
       float speedRate = skillPlayer_.GetSpeedRate();
-      velocity +=  gravityY_* Vector3.up * Time.deltaTime * speedRate;
-      transform.position += velocity * Time.deltaTime * speedRate;
-      
-      curCountDown -= Time.deltaTime *speedRate;
+      // The last step covers only the flight time that is left, so a long frame cannot carry the
+      // shell past the end of its arc. A shell that has already touched the target stays there.
+      float step = 0f;
+      if(!isExplode_)
+      {
+        step = Mathf.Min(Time.deltaTime * speedRate, curCountDown);
+      }
+      MoveAlongArc(step);
+
+      curCountDown -= step;
       // The shell starts pitching only after 40% of the flight time has passed. With shotTime 1
       // this is once the countdown reaches 0.6 or less, and then pitch grows by velocity.y each
       // frame.
@@ -169,7 +175,8 @@
       }
       transform.eulerAngles = rorate;
 
-      if(curCountDown < 0)
+      // A shortened last step leaves the countdown at exactly zero.
+      if(curCountDown <= 0)
       {
         isExplode_ = true;
       }
@@ -188,6 +195,17 @@
       }
     }
     TBMagellanData.GetInstance().CannonExplode(gameObject, Explode);
+  }
+
+  /// <summary>
+  /// Moves the shell by v·t + g·t²/2 and then updates the velocity, so the arc is the same however
+  /// the flight time is split into steps.
+  /// </summary>
+  private void MoveAlongArc(float step)
+  {
+    Vector3 gravity = gravityY_ * Vector3.up;
+    transform.position += velocity * step + gravity * (step * step / 2);
+    velocity += gravity * step;
   }
 
   /// <summary>
